The request parser rejects a whole request when its Depth or Timeout header is malformed. One bad entry in a Timeout list also discards a valid entry that follows it, so "minute-5, Second-60" fails even though a usable timeout is present. Servers that face careless clients have no way to be more forgiving.

Let the code that constructs a parser choose to tolerate these headers. A malformed Depth should then count as absent, and a malformed Timeout entry should be skipped in favour of the next one, each with a warning. Parsers created as today must stay strict.

The need comes from two places where a header value decides the fate of the whole request. In the Depth switch, the default branch throws an ArgumentException with the E4329-24 text. In the Timeout loop, an entry that is neither infinite nor "second-" followed by digits throws a NotSupportedException with the E4330-08 text. The comment at the top of the class states this as policy: malformed Depth or Timeout headers end parsing with an exception rather than falling back to a default.

That policy is a reasonable default, and I do not want to overturn it. What is missing is a choice. Both headers have a natural meaning when they are absent: the depth is 0, as the comment above the find adjustment says, and the timeout is null, as the comment before the return in ParseTimeout says. A server that prefers to answer imperfect clients could sensibly use those meanings, but nothing in the parser lets it ask for them.

The Timeout case is the more awkward of the two, because the header is a list. The loop takes the first "Second-n" entry it meets, yet an unsupported entry ahead of it stops everything. The existing comment admits that one bad entry ahead of a valid one still fails the whole header. So the order of the entries decides between success and failure, even when the same usable entry is in the list both times.

Take "minute-5, Second-60". The value is lower-cased and split at the comma, and the first entry is "minute-5". It lacks the "second-" prefix, so digits is the empty string, the digit test fails and the throw is reached. "Second-60" is never looked at. With tolerance switched on, "minute-5" produces a warning, the loop moves on, and "second-60" yields 60 times TimeSpan.TicksPerSecond, which is one minute. With tolerance off, the same input still throws the same exception with the same text.

Take next a Depth value of "two". Today it lands in the default branch and throws. A tolerant parser warns and sets the result to 0, which is exactly what a missing header gives. If the request carries find parameters whose depth is below int.MaxValue, that 0 is then copied into them just as it would be with no header at all. I have to mend the comment there, since absence is no longer the only way to arrive at 0.

I want the choice to belong to each parser rather than to the process. MaximumRequestLength is static and writable, and its own summary warns that a change affects every parser instance. Copying that pattern would mean one component relaxing the headers for every other user of the class. A readonly instance field, set through a constructor argument, keeps two parsers with different policies apart and cannot change between the Depth read and the Timeout read of a single request.

The parameterless constructor has to stay, because whatever creates parsers today probably uses it. It delegates to the new constructor with false, so the strict behaviour is written down in one place and existing construction code compiles and behaves as before. I prefer a second constructor to an optional argument on the existing one, since replacing the parameterless signature would break assemblies already compiled against it and anything that creates the parser by reflection.

Another route would be for callers to catch the two exceptions and carry on. That does not work well, because the exception leaves Parse before any result is returned, so the caller loses the parsed body along with the bad header. It would have to rewrite the headers and parse again, and the request stream may already be consumed. The decision has to be taken where the header is read.

For the Timeout loop I want the recognition of one "second-n" entry separated from the decision about what to do when recognition fails. At present the digit test, the cap and the tick arithmetic sit inside the loop, with the throw after them. Moving the recognition into a small private helper that returns true or false leaves the loop with plain outcomes: skip an infinite entry, accept a usable one, or reject or skip a malformed one. The helper keeps the same rules, so a count above int range is still capped at int.MaxValue seconds, and a value such as "second-1.5" is still not accepted as one second.

Several edge cases follow from skipping. If every entry is malformed, the loop runs out and the result stays null, the same as for an absent header. A list such as "Infinite, minute-5" also ends in null. If a good entry comes first, the loop breaks on it and never inspects the rest, so "Second-60, minute-5" gives one minute in both modes and raises no warning. A blank entry, as in " ,Second-60", counts as malformed too: strict mode throws on it today and goes on doing so, while tolerant mode passes over it.

Tolerance must not be silent, or an operator would have no clue why a client gets a shallow answer or a default timeout. Each ignored value therefore goes through Warning, with the offending text quoted, in the same coded style as the error messages. For Timeout I quote the single entry rather than the whole header, because the remaining entries may be perfectly good. Warning probably only records its message; if it can be configured to throw, tolerant mode would be undermined, and that still has to be checked in the base class.

I keep the scope to these two headers. They are the ones the class comment singles out as ending the parse, and both have a well-defined absent meaning to fall back on. The option says nothing about the request body or its length limit, and its name and description should say headers so that nobody expects a general lenient mode. The comment at the top of the class also needs to describe both policies, since its present wording would hold only for the strict one.

Tests should pin down both modes side by side. For a strict parser built with no argument, a malformed Depth still throws ArgumentException, and "minute-5, Second-60" still throws NotSupportedException with the unchanged text. For a tolerant parser, the malformed Depth gives 0, the mixed list gives one minute, and a list containing only malformed entries gives null.

It is also worth testing the recognition rules through a parser of each kind, because that code moves. "Second-3600" should give one hour, a count far beyond int range should give int.MaxValue seconds, and "second-" with nothing after it should count as malformed. One further case should build a tolerant and a strict parser together and confirm that the first does not soften the second, since that independence is the main reason for choosing an instance setting.

@@ -3,8 +3,9 @@
  * the XML is loaded into a DAVXmlDocument, and the root element picks one of three parsers; each
  * parser queries with the D prefix from the document's namespace manager. Other methods get empty
  * parameters. The Depth, If-None-Match, Timeout and Lock-Token headers are then read for every
- * method, and Depth is applied last to any property-find parameters. Malformed Depth or Timeout
- * headers end parsing with an exception rather than falling back to a default.
+ * method, and Depth is applied last to any property-find parameters. By default, malformed Depth
+ * or Timeout headers end parsing with an exception. A parser constructed to tolerate them warns
+ * instead: a malformed Depth counts as absent, and a malformed Timeout entry is skipped.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,34 @@
         /// </summary>
         public static int MaximumRequestLength = 65536;    // limit maximum request size to 64k
 
+        /// <summary>
+        /// When true, malformed Depth and Timeout headers cause a warning instead of an exception.
+        /// Set per instance at construction, so parsers with different policies can coexist.
+        /// </summary>
+        public readonly bool TolerateMalformedHeaders;
+
         #endregion
 
         #region Construct
 
+        /// <summary>
+        /// Create a strict parser: malformed Depth or Timeout headers end parsing with an exception.
+        /// </summary>
         public DAVRequestParser()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a parser with an explicit policy for malformed Depth and Timeout headers.
+        /// </summary>
+        /// <param name="tolerateMalformedHeaders">
+        /// True to treat a malformed Depth as absent and to skip malformed Timeout entries, with a
+        /// warning for each; false to reject them with an exception.
+        /// </param>
+        public DAVRequestParser(bool tolerateMalformedHeaders)
+        {
+            TolerateMalformedHeaders = tolerateMalformedHeaders;
         }
 
         #endregion
@@ -70,7 +93,8 @@
             // reinterpret find parameters based on the depth.
             var find = result.PropertyFind;
             // A find depth already at int.MaxValue is kept; any other value is overwritten with
-            // the header depth, which is 0 when the header is absent.
+            // the header depth, which is 0 when the header is absent, or when it is malformed and
+            // the parser tolerates that.
             if (find != null && find.Depth < int.MaxValue)
             {
                 find.Depth = result.Depth;
@@ -151,9 +175,9 @@
             {
                 // Lower-cased so that 'Second-' and 'Infinite' match in any letter case.
                 value = value.ToLower();
-                long ticks;
                 // The first "Second-n" entry of the list is used; "Infinite" entries are skipped,
-                // leaving the default timeout when no "Second-n" entry is given.
+                // leaving the default timeout when no "Second-n" entry is given. Malformed entries
+                // are skipped as well when the parser tolerates them.
                 foreach (var part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var entry = part.Trim();
@@ -161,30 +185,53 @@
                     {
                         continue;
                     }
-                    // Substring(7) drops the seven characters of 'second-'; an entry without that
-                    // prefix gets no digits.
-                    var digits = entry.StartsWith("second-") ? entry.Substring(7).Trim() : string.Empty;
-                    if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                    TimeSpan timeout;
+                    if (TryParseSecondsEntry(entry, out timeout))
                     {
-                        // Counts above int range are capped at int.MaxValue seconds; e.g. "Second-3600"
-                        // gives 3600 * 10,000,000 ticks, one hour.
-                        long seconds;
-                        if (!long.TryParse(digits, out seconds) || seconds > int.MaxValue)
-                        {
-                            seconds = int.MaxValue;
-                        }
-                        ticks = seconds * TimeSpan.TicksPerSecond;
-                        result = new TimeSpan(ticks);
+                        result = timeout;
                         break;
                     }
                     // Reached by any entry that is neither 'infinite' nor 'second-' followed by
-                    // digits, such as 'second-1.5' or 'minute-5', so one bad entry ahead of a
-                    // valid one still fails the whole header.
-                    throw new NotSupportedException("E4330-08: @ParseTimeout format " + value.Quote() + " not supported.");
+                    // digits, such as 'second-1.5' or 'minute-5'. In a strict parser, one bad entry
+                    // ahead of a valid one fails the whole header.
+                    if (!TolerateMalformedHeaders)
+                    {
+                        throw new NotSupportedException("E4330-08: @ParseTimeout format " + value.Quote() + " not supported.");
+                    }
+                    // A tolerant parser goes on to the next entry.
+                    Warning(true, $"W4330-09: timeout entry {entry.Quote()} was ignored.");
                 }
             }
-            // Null when the header is absent, empty, or lists only Infinite entries.
-            return result;
+            // Null when the header is absent, empty, or lists only Infinite entries and tolerated
+            // malformed ones.
+            return result;
+        }
+
+        /// <summary>
+        /// Read one lower-cased Timeout entry of the form 'second-n'. Returns false, with a zero
+        /// timeout, when the entry has any other form.
+        /// </summary>
+        private bool TryParseSecondsEntry(string entry, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            // Substring(7) drops the seven characters of 'second-'; an entry without that
+            // prefix gets no digits.
+            var digits = entry.StartsWith("second-") ? entry.Substring(7).Trim() : string.Empty;
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Counts above int range are capped at int.MaxValue seconds; e.g. "Second-3600"
+            // gives 3600 * 10,000,000 ticks, one hour.
+            long seconds;
+            if (!long.TryParse(digits, out seconds) || seconds > int.MaxValue)
+            {
+                seconds = int.MaxValue;
+            }
+            timeout = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         private String[] ParseETagList(HttpRequestBase request, string name)
@@ -313,8 +360,15 @@
 
                     default:
                         // Unlike a missing header, an unrecognized value is rejected with an
-                        // exception.
-                        throw new ArgumentException("E4329-24: depth header was not accepted.");
+                        // exception, unless the parser tolerates malformed headers.
+                        if (!TolerateMalformedHeaders)
+                        {
+                            throw new ArgumentException("E4329-24: depth header was not accepted.");
+                        }
+                        // Tolerated: same depth as for a missing header.
+                        Warning(true, $"W4329-25: depth header {depth.Quote()} was ignored.");
+                        result = 0;
+                        break;
                 }
             }
 
